When a car passes the detecting trigger, the paired signal is marked red and stays red indefinitely. Only a penalty or re-enabling the component clears it. So a car can roll through the detecting trigger, wait, back off or take a long detour, and minutes later still be fined for "breaking the signal" when it reaches the other trigger. Level designers need a way to let a red mark lapse after a set number of seconds of game time. Signals that are left unconfigured must keep today's behaviour exactly, so existing scenes don't change.

Today the pairing works through one public bool. The trigger with `detect` set reaches its `detector` object with `GetComponentInParent<TrafficDetector>()` and sets `isRed = true`. The other trigger, whose `detect` is false, charges a penalty when a car enters while `isRed` is true and the combo is not purchased. After charging, it sets `isRed = false`, so each mark pays for at most one penalty. `OnEnable` also sets `isRed` to false. Nothing else ever clears the flag. A mark made by a car entering the detecting trigger therefore lives until it is used or the component is cycled. Time plays no part.

That is the weakness. The detecting trigger stands for "the driver has come up to a red light". Being fined for it should depend on reaching the signal soon after, not whenever. A player who drives into the detect zone, stops, reverses and comes back round the block much later still carries the old mark. Their next entry into the signal trigger counts a broken rule, raises `signaldemage`, shows the angry instructor face and may end the game. The first time they come back after that, the scene treats them as a violator even though they may well have waited out the light.

I want the mark to lapse after a configurable hold time, measured in game time. I also want one rule: a fresh mark always restarts that hold. I am adding a serialized public float, `redHoldTime`, in seconds. Zero or less means "never lapse", which is exactly today's behaviour. Any signal already placed in a scene deserializes the new field as 0, so nothing changes until a designer opts in. That matters because scenes are saved data. Changing behaviour under existing placements would be a silent gameplay change.

I could store a timestamp from `Time.time` when the signal is marked and compare against it on entry. That has a problem. First, `isRed` is a public field, and other code or tests may set it directly without touching any timestamp, which would leave the comparison meaningless. A counter that accumulates `Time.deltaTime` in `Update` only while `isRed` is true avoids it. It starts the moment the flag turns on, however it was set. It freezes whenever the game runs at zero time scale. When it reaches `redHoldTime`, `Update` clears `isRed` and zeroes the counter. When the flag is off, or no hold is configured, `Update` keeps the counter at zero, so a later mark always starts from nothing.

The detecting branch should restart the hold even when the signal is already red. Otherwise a second car, or the same car re-entering, would inherit a nearly expired timer. I am giving the class a public `MarkRed()` method that sets `isRed` and zeroes the timer. The detect branch calls it through the same `GetComponentInParent<TrafficDetector>()` lookup. The lookup stays as it is: it still finds the component on the detector object first and then on its parents. Keeping `isRed` a plain public field means any code that reads or writes it keeps compiling. The test setup that wires `detector.detect = true` and `detector.detector = light.gameObject` still ends up with `light.isRed` true after a car enters the detecting trigger.

`OnEnable` gets the matching reset of the timer, and its comment now says the pending hold is dropped too. The penalty branch already sets `isRed = false`. I zero the timer there as well, so the state is clean at once rather than on the next `Update`. Its comment still holds: a re-entry is charged only after the detector marks it again. The header comment gains a sentence about the hold. As written, it would otherwise claim red lasts until something clears it, which is no longer the whole story.

Two examples. Take `redHoldTime` at 5. A car enters the detecting trigger at t = 10, is marked red, then enters the signal trigger at t = 17. Today that entry is charged: `noOfRulesNotFollowed` and `signaldemage` each go up by one and the notification appears. With the hold, the accumulated time passes 5 around t = 15, `isRed` drops to false, and the entry at t = 17 does nothing. Now take the same timeline with `redHoldTime` left at 0. `Update` only keeps the counter at zero, the mark survives, and the entry at t = 17 is charged just as it is today.

There are some edge cases. Triggers fire in the physics step, which runs before `Update` in a frame. An entry in the same frame the hold would run out is still charged, so the window is inclusive by up to a frame. That is acceptable for a gameplay timer. A negative `redHoldTime` is treated like zero, not as an instant lapse, so a typo cannot make a signal unbreakable. The timer lives on the component that holds `isRed`, the one the detector points at. So a designer sets `redHoldTime` on the signal side, not on the detecting trigger. The tooltip says what the value means. While the component is disabled, `Update` does not run, but re-enabling clears everything anyway.

Other parts of the file stay as they are. The car tag check, the combo condition, the coin-balance floor, the damage update and the game-over check on `currentDamage` and `isReviveOn` are not involved. The messages chosen in `Start` are not involved either.

A test should pin down four things. With `redHoldTime` at 0, the mark persists across many simulated frames. With a positive hold, `isRed` becomes false once accumulated deltaTime reaches it. Calling `MarkRed` on an already red signal restarts the countdown. A penalty or `OnEnable` leaves both the flag and the counter at their cleared values. The existing pairing test with `detect` and `detector` should keep passing unchanged.

@@ -3,7 +3,9 @@
  * marks the TrafficDetector on its detector object as red. The other trigger lacks detect: a car
  * entering it while red, without the combo, breaks the signal. That counts a broken rule, raises
  * signaldemage, shows the instructor message and ends the game at zero damage unless revive is on.
- * Enabling the component clears red.
+ * Enabling the component clears red. When redHoldTime is above zero on the marked TrafficDetector,
+ * its red lapses after that many seconds of game time; at zero or below it lasts until it is used
+ * or the component is enabled again.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 
 	public GameObject detector;
 
+	[Tooltip("Seconds a red mark lasts before it lapses on its own. Zero or less keeps it until it is used.")]
+	public float redHoldTime;
+
+	private float redTimer;
+
 	private string reason = "Don't break the traffic signal!";
 
 	private void Start()
@@ -46,8 +53,32 @@
 	private void OnEnable()
 	{
 		// Each time the component is enabled, the signal counts as not red until the detector
-		// marks it again.
+		// marks it again, and any pending hold is dropped.
 		this.isRed = false;
+		this.redTimer = 0f;
+	}
+
+	private void Update()
+	{
+		// The hold only counts game time while red, so a pause (zero deltaTime) keeps the mark as it is.
+		if (!this.isRed || this.redHoldTime <= 0f)
+		{
+			this.redTimer = 0f;
+			return;
+		}
+		this.redTimer += Time.deltaTime;
+		if (this.redTimer >= this.redHoldTime)
+		{
+			this.isRed = false;
+			this.redTimer = 0f;
+		}
+	}
+
+	public void MarkRed()
+	{
+		// A fresh mark always restarts the hold, even if the signal is already red.
+		this.isRed = true;
+		this.redTimer = 0f;
 	}
 
 	private void OnTriggerEnter(Collider obj)
@@ -58,7 +89,7 @@
 			if (this.detect)
 			{
 				// GetComponentInParent searches the detector object itself and then its parents.
-				this.detector.GetComponentInParent<TrafficDetector>().isRed = true;
+				this.detector.GetComponentInParent<TrafficDetector>().MarkRed();
 			}
 			if (this.isRed && !this.detect && !GameConstants.ComboPurchased)
 			{
@@ -78,6 +109,7 @@
 				this.causedDamage = true;
 				// The penalty uses up this red: a re-entry is charged only after the detector marks it again.
 				this.isRed = false;
+				this.redTimer = 0f;
 				UIManager.ui.UpdateDamage();
 				// currentDamage is only read here, so lives lost elsewhere decide the game over.
 				if (GameManager.gameManager.currentDamage <= 0 && !GameConstants.isReviveOn)
